The reassessment preview lists the individual fees that would change and any errors, but gives no overall picture. Whoever reviews it has no idea how many accounts were assessed or unchanged, or how the total billed for the period would shift. Please add that summary to the preview.

ReassessPreview reads every sub matching the request's condition for the period and recomputes its fee with Account.ComputeAssess. When the fee is computed without error and differs from the stored amount (subject), it adds a row of code, name, old and new value to changes. Errors go to errors. The response is just those two lists. Unchanged subs leave no trace, so the caller cannot tell an empty changes list from an empty selection. Nothing adds up the money either, so judging the financial effect means summing the rows by hand, and unchanged subs are missing from any such sum.

The loop already holds both amounts for every sub it assesses, so I can keep the running figures right there. I count subs assessed without error and those whose fee is unchanged, and sum the current and new amounts over all assessed subs, not only the changed ones. That way the totals are the old and new billing for the whole selection. Computing them afterwards from changes would mean parsing strings back into decimals and would still miss the unchanged subs.

Subs skipped by the concession filter stay out of every figure, because they are never assessed. Subs whose computation fails also stay out of the totals. Their new fee is meaningless, and they are already reported in errors. The response keeps changes and errors exactly as they are and gains a separate summary object, so code that reads the two lists works as before. The difference is reported as newTotal minus currentTotal, so a rise comes out positive.

Take a selection with sub A stored at 100 and recomputed at 100, and sub B stored at 50 and recomputed at 60. Today the preview returns one change row for B and an empty errors list. With the summary it also reports assessed 2, unchanged 1, currentTotal 150, newTotal 160 and difference 10. If B's computation failed instead, assessed would be 1, unchanged 1, both totals 100 and difference 0, with B listed only in errors. A test should pin down exactly these cases.

@@ -39,6 +39,8 @@
                 }
 
                 List<string> errors = new List<string>();
+                uint assessed = 0, unchanged = 0;
+                decimal currentTotal = 0, newTotal = 0;
 
                 CacheUIntKey<SubCacheRec> subCache = Lookup.SubCache;
                 using (PooledReaderCommand rd = new PooledReaderCommand(connection, out MySqlDataReader r, out MySqlCommand cmd, ResourceStrings.LookupString(83866) + req.Cond, pPeriod))
@@ -57,11 +59,16 @@
                         decimal fee = Account.ComputeAssess(connection, sub, period, out AssessError error);
                         if (error == AssessError.None)
                         {
+                            assessed++;
+                            currentTotal += subject;
+                            newTotal += fee;
                             if (subject != fee)
                             {
                                 SubCacheRec subRec = subCache.GetOrAdd(cmd, sub);
                                 changes.Add(new string[] { subRec.Code.TrimEnd(), subRec.Name.TrimEnd(), subject.ToString(), fee.ToString() });
                             }
+                            else
+                                unchanged++;
                         }
                         else
                         {
@@ -72,7 +79,12 @@
                 }
                 TWebUtil.CloseProgress(progressId);
 
-                return TWebUtil.OkJson(new { changes, errors });
+                return TWebUtil.OkJson(new
+                {
+                    changes,
+                    errors,
+                    summary = new { assessed, unchanged, currentTotal, newTotal, difference = newTotal - currentTotal }
+                });
             }
             catch (Exception ex)
             {
